The CreateOrUpdate test checks only that UPDATE and INSERT are sent in the right order. It would still pass if a statement dropped the caller's key or bound the wrong values. It should also check that every statement sent carries the row's data, key included.

The fake connection reduces each statement to `CommandText.Split(' ')[0]`, and the only assertion compares that list with the expected words. Everything bound to the command is lost once `ExecuteNonQuery` returns. The test name promises that a row of the caller's key is inserted, but nothing in the assertion looks at a key. For an entity whose key the caller sets, the likely mistake is treating the key as database-generated and leaving it out of the INSERT, and the test cannot notice that.

I want the connection to keep the parameter values of each statement in a second list, `Werte`, filled in the same call as `Gesendet`. Storing the whole SQL text and comparing it would also expose a missing column, but it would tie the test to column order, quoting and parameter names. Values alone say what matters here. They have to be copied into an array at execution time, because a command may be reused or have its parameters cleared for the next statement, and a kept reference to the collection would then show the wrong state.

Take a run with 0 affected rows where the UPDATE binds 801 and 31 but the INSERT binds only 801. Today `Gesendet` is UPDATE, INSERT and the test passes. With the new check, `Werte` holds one array with 801 and 31 and another with only 801, so the second array is no superset of 31 and 801 and the test fails. With 1 affected row there is a single array, and it must contain both values.

The superset comparison ignores order and tolerates additional parameters. A check over all elements also passes on an empty list, so it belongs after the existing assertion on `Gesendet`, which already requires at least one statement. The check relies on `CreateOrUpdate` binding values as parameters instead of writing them into the SQL text; that is probably so, but it still has to be confirmed by running the test.

@@ -37,10 +37,17 @@
         public int PosAuftragPositionId { get; set; }
     }
 
-    /// <summary>A connection that keeps the first word of each statement and answers every one with the rows it is told.</summary>
+    /// <summary>
+    /// A connection that keeps the first word and the parameter values of each statement and
+    /// answers every one with the rows it is told.
+    /// </summary>
     private sealed class Verbindung(int betroffen) : DbConnection
     {
         public readonly List<string> Gesendet = new();
+        /// <summary>
+        /// The parameter values of each statement, in the same order as <see cref="Gesendet"/>.
+        /// </summary>
+        public readonly List<object?[]> Werte = new();
         /// <summary>
         /// Returned by every ExecuteNonQuery whatever the statement; 0 makes the UPDATE look as if
         /// it matched no row.
@@ -100,6 +107,8 @@
                 // Only the text before the first space is kept, e.g. "UPDATE", so the assertion
                 // compares the order of the statements without their columns.
                 verbindung.Gesendet.Add(CommandText.Split(' ')[0]);
+                // Copied now, since the command may be reused with other parameters afterwards.
+                verbindung.Werte.Add(Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray());
                 return verbindung.Betroffen;
             }
         }
@@ -127,5 +136,8 @@
         }
 
         Assert.That(verbindung.Gesendet, Is.EqualTo(gesendet));
+        // 31 is the key the caller set and 801 the value of the row; the UPDATE has to match by
+        // that key and the INSERT has to write it, so each statement must carry both.
+        Assert.That(verbindung.Werte, Has.All.SupersetOf(new[] { 31, 801 }));
     }
 }
